On the commercial results page, the purpose and quality labels lose information about the stored answer. If no question matches the stored tag, or the matching question has no text, the label can go blank and looks as if nothing was answered. A purpose with a group but no question text ends in a dangling " -- ". Each label should show the best text known for a stored answer, falling back to the stored tag itself, and stay empty only when nothing is stored and no text is found. The purpose text handed back should match its label.

Both loaders turn a stored answer tag into readable text by walking a list of questions and keeping the text of the one whose tag is equal. The weakness is in what happens when that lookup finds little or nothing. The comment at the top of the file says it outright: if no question matches, the label is set to an empty string. An empty label is also what someone sees when no answer has been given, so two quite different situations look the same on a page whose job is to report what was entered.

The second way to lose information is a match without usable text. In the purpose loop the only test on the texts is whether the group text has length. If it does, the result is always the group, the separator and the question text, even when the question text is empty. With the group "Office" and an empty question text, the present lines produce "Office -- ", with a separator leading to nothing. In the quality loop the translated description is assigned directly, so a matching question with an empty description gives an empty result.

The third case follows from the loop running on after a match. The comment there says that the last question sharing the tag wins, and the assignment is unconditional. Suppose two ungrouped questions share a tag, the first with the text "General" and the second with no text. The present code finds "General" and then overwrites it with an empty string. Both loops have this pattern, so both need the same treatment.

These are one problem, not three: the text for a stored answer is thrown away or never replaced by the next best thing. I want a clear order of preference. Full text comes first, then a group name alone for the purpose, then the raw tag. An empty label remains only when there is neither text nor a stored tag to show.

For the purpose text, I join the two parts with the separator only when both have text. "Office" with "General" still gives "Office -- General", and an empty group still gives just the question text. The new outcome is "Office" with an empty question text, which gives "Office" alone. Trimming a trailing separator off the finished string would also work, but it could damage a description that really ends in those characters, so deciding before joining is safer.

For duplicate tags, I keep the rule that a later match wins, but only when it has text. Stopping at the first match would be simpler to read, yet it would change which text appears whenever two questions with text share a tag, and the existing comment describes last-wins as how the loop behaves. With "General" followed by an empty text, the new condition leaves "General" in place. With "General" followed by "Retail", both versions end on "Retail".

For the fallback, I take a stored tag such as "P7" that no question in the list carries. Today the purpose label becomes an empty string. Under the new lines the lookup still ends without text, and the label becomes "P7". A bare tag is not pretty, but it tells the reader that an answer exists and which one it is. I do not pass it through the translator, because that call is used here on descriptions and group names, and a tag is an identifier. I also prefer it to a fixed phrase such as "unknown", which would add a new text needing translation and would say less.

The fallback belongs after the loop and not inside it. Only when every question has been examined is it certain that there is no text, and seeding the result with the tag beforehand would make it hard to tell a real description from a placeholder. Since both loaders need the same decision, a small shared helper keeps them from drifting apart. The joining rule is needed by the purpose only, because the quality text has no group part.

I have to be careful with null. The present code can concatenate a null question text without failing, since string concatenation treats it as empty, and comparing null tags is harmless too. If I called Length directly on those values I could introduce an exception on a page that opens today. So the test for text treats null and empty alike, and the fallback turns a missing tag into an empty string.

The purpose loader returns the same string it puts on the label, and I keep that agreement. This means whoever receives the return value now gets the tag, or the group alone, where it used to get an empty string or the dangling form. The base page probably uses it for display, but it still has to be checked that nothing there treats an empty return as a signal of its own. The quality loader returns nothing, so only its label is affected.

Nothing changes in how the page is created or recognised: the writer constructs it without arguments and casts the active window to this type, and neither touches the loaders. The comments do need attention, though. The opening description would be wrong about unmatched tags, the remark about the last match needs its new condition, and the quality comment speaks of matched text when the label may now carry a tag.

Tests should pin down both loaders with an unmatched tag, expecting the tag, and with no stored tag and no matching question, expecting an empty label. For the purpose, they should cover a group with and without question text and check that the returned string equals the label. A pair of questions sharing a tag should be tried in both orders, with one text empty, expecting the filled text each time, and once with both filled, expecting the later one.

@@ -2,8 +2,10 @@
  * Commercial variant of the results page: it keeps the commercial data and writer objects, hands
  * them to the base Results setup, and fills the purpose and quality labels. Both loaders walk a
  * question list, translate each description for the current profile code, and keep the text of the
- * question whose tag equals the stored answer tag. If no question matches, the label is set to an
- * empty string. Initialize must run before either loader, since both read the fields it sets.
+ * question whose tag equals the stored answer tag. A match without text never replaces one that
+ * has text. If no text is found for a stored answer, its tag is shown instead, so the label is set
+ * to an empty string only when there is neither a text nor a stored tag. Initialize must run before
+ * either loader, since both read the fields it sets.
  */
 using System.Windows.Forms;
 using Ixrerio.UI.Low;
@@ -39,6 +41,44 @@
             base.Initialize(xvData,xvWrit,pageID,true,pageID);
         }//Initialize
 
+        private static bool HasText(string text)
+        {
+            return text != null && text.Length > 0;
+        }//HasText
+
+        /// <summary>
+        /// Builds the purpose text from the translated group and question texts. The separator is
+        /// used only when both parts have text.
+        /// </summary>
+        private static string JoinPurpose(string classDesc,string questionDesc)
+        {
+            if(!HasText(classDesc))
+            {
+                return questionDesc;
+            }//if
+
+            if(!HasText(questionDesc))
+            {
+                return classDesc;
+            }//if
+
+            return classDesc + " -- " + questionDesc;
+        }//JoinPurpose
+
+        /// <summary>
+        /// Returns the text found for an answer, or the stored tag if no text was found. The result
+        /// is an empty string when there is no stored tag either.
+        /// </summary>
+        private static string AnswerOrStoredTag(string desc,string storedTag)
+        {
+            if(HasText(desc))
+            {
+                return desc;
+            }//if
+
+            return HasText(storedTag) ? storedTag : "";
+        }//AnswerOrStoredTag
+
         protected override string LoadPurpose ()
         {
             Questions questions = _pXVData.GetQuestions(0);
@@ -56,28 +96,21 @@
                 string questionDesc     = _pXVWrit.Translator.IHEldaVioRealToDisp(questions[i].Desc , _pXVData.ProfileCode);
                 string classDesc        = _pXVWrit.Translator.IHEldaVioRealToDisp(questions[i].Group, _pXVData.ProfileCode);
 
-                string puposeDesc;
                 // Grouped questions show as "group -- question"; e.g. group "Office" and question
                 // "General" give "Office -- General", while an empty group leaves only the
-                // question text.
-                if(classDesc.Length > 0)
-                {
-                    puposeDesc = classDesc + " -- " + questionDesc;
-                }//if
-                else
-                {
-                    puposeDesc = questionDesc;
-                }//else
+                // question text and an empty question text leaves only the group.
+                string puposeDesc = JoinPurpose(classDesc,questionDesc);
 
                 // The loop does not stop at a match, so if several questions share the tag, the
-                // last one wins.
-                if(curPurpTag == tag)
+                // last one that has text wins.
+                if(curPurpTag == tag && HasText(puposeDesc))
                 {
                     curPurpDesc = puposeDesc;
                 }//if
             }//for
 
-            string answer = curPurpDesc;
+            // The label and the returned text are the same, also when only the tag is known.
+            string answer = AnswerOrStoredTag(curPurpDesc,curPurpTag);
             
             _lblPurpose.Text = answer;
             return answer;
@@ -101,15 +134,16 @@
                 string tag              = questions[i].Tag;
                 string questionDesc     = _pXVWrit.Translator.IHEldaVioRealToDisp(questions[i].Desc , _pXVData.ProfileCode);
 
-                if(curPurpTag == tag)
+                // As in LoadPurpose, the last match that has text wins.
+                if(curPurpTag == tag && HasText(questionDesc))
                 {
                     curPurpDesc = questionDesc;
                 }//if
             }//for
 
-            string answer = curPurpDesc;
+            string answer = AnswerOrStoredTag(curPurpDesc,curPurpTag);
             
-            // Unlike LoadPurpose, the matched text is only shown on the label and not returned.
+            // Unlike LoadPurpose, the answer is only shown on the label and not returned.
             _lblQuality.Text = answer;
         }//LoadQuality
     }//class
